The delivery address screen goes blank whenever it has no rows to show. It looks the same while the addresses are still being fetched, after the fetch has failed, and when the user has no saved addresses. Someone whose connection drops for a moment sees an empty page, cannot tell what happened and has no way to ask again, so the order stops there. The screen should say which of the three situations applies. After a failed load the user should be able to start another one from the same screen. Choosing an address must work as it does now.

The screen builds its `ListView` in code, adds it to the main container and calls `FillData`, which is `async void`. `OnCreate` therefore returns before any address has arrived. Until the request finishes the user looks at a list with nothing in it, and nothing on the page says that something is still on its way.

The worse part is what follows the wait. The request runs inside a `try` whose `catch` is empty, so any exception simply leaves `_adresses` null. The check after it folds two different results into one condition: `_adresses == null || _adresses.Count == 0` leads straight to `return`. A broken connection and an account without addresses thus end in the same silent, empty page. The cause is not the swallowed exception as such, but that the one thing the code still knows at that point, null versus empty, is thrown away.

Take a concrete case. The connection is down and `GetAddress` throws. Today `_adresses` stays null, the condition is true, the method returns and the list never gets an adapter. With the new lines the user first reads "Loading addresses...", then "Could not load the addresses. Tap here to try again." A tap calls `FillData` again. If that request brings back two addresses, the text disappears and the list takes its place with two rows.

The second case is a request that succeeds with a list whose `Count` is 0. Today that also returns early and looks exactly like the failure. With the new lines the null check is passed, the count check matches, and the page reads "You have no delivery addresses yet." That text does not react to a tap, because the answer is already known and asking again at once would most likely give the same one.

I treat null as failure because that is what an exception leaves behind. It is possible that `GetAddress` also returns null by itself in some situations; whether it does still has to be checked. Even if it used null for an account with no addresses, the user would only be offered a retry that leads back to the same text, which is still better than a blank page.

A dialog or a toast would be the more usual way to report a failed request, and I decide against both. A toast vanishes after a few seconds and leaves the blank page behind, with nothing to tap. A dialog has to be shown from the continuation after the `await`, and by then the user may have left the screen; opening a window on an activity that is already finished throws on Android, and in an `async void` method that takes the application down. Setting the text and visibility of views that belong to the activity is harmless in that situation, so a text inside the page is the safer choice.

The text has to replace the list and not merely sit beneath it. The list's size comes from `SetStyle` or from the container's defaults, and it probably fills the whole height, in which case a view added after it would be pushed off the page. So `ShowStatus` sets the list to `ViewStates.Gone` whenever the text is visible, and `ShowList` does the reverse. Having just these two methods decide visibility means the two views cannot both be showing.

Retrying raises the question of overlapping loads. If the text stayed tappable during a request, an impatient user could start several, and each would reset `_adresses` and later fill it again. `FillData` therefore begins by showing the loading text with `canRetry` false, which turns `Clickable` off before the request goes out. The `Click` subscription itself happens once, in `OnCreate`. Subscribing makes the view clickable as a side effect, but `FillData` runs right after that and switches it off through `ShowStatus`.

The row click handler needs the same care, since a second subscription would make one tap on a row create the order twice. It is attached only on the path where addresses exist, and on that path `ShowList` hides the text first. With the text gone there is nothing left that could trigger another load, so a successful load happens at most once for each instance of the screen. The handler goes on indexing `_adresses` by `e.Position`, and the rows are still built from that field in the same order.

I keep the catch-all. The expression inside the `try` also reads the user model for its token, so a problem there ends in the failure text too, and a tap repeats that step along with the request. Narrowing the exception types would mean knowing what the request can throw, and a type I missed would escape from `async void`. What does change is the comment, which should say that null is now reported as a failed load. The descriptions at the top of the file, on the field and before the `FillData` call need the same correction, because none of them mentions a text in place of the list.

The three texts are constants in the class. The application's other texts probably come from string resources, and these belong there as well once they are translated, but that is a separate step and the screen should not stay mute until then. The text view uses the theme's default colour, so it is worth checking that it reads well against the page background. One limit remains: a request that never finishes leaves the loading text standing, since nothing here sets a timeout.

A test should pin down four outcomes. A throwing request gives the failure text, a clickable view and a hidden list. An empty result gives the no-address text and a view that is not clickable. A failure followed by a tap and a good answer gives the visible list with its rows in the order received, and one tap on a row creates exactly one order. A tap on the text while a request is running starts nothing new.

@@ -3,6 +3,8 @@
  * stored basket with user, address, region and company details, saves it and opens ThanksActivity.
  * FillData loads the addresses asynchronously into _adresses and builds the rows from it in the
  * same order, so the click handler can index that field by row position.
+ * While there are no rows to show, a status text takes the place of the list. It tells loading, a
+ * failed load and an empty result apart, and after a failed load a tap on it loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
     {
 
         /// <summary>
-        /// Null until the request completes; stays null or empty when it fails or returns nothing.
+        /// Null while a request runs and after one that failed; empty when the user has no addresses.
         /// </summary>
         private List<FitAddress> _adresses;
+
+        private const string LoadingText = "Loading addresses...";
+        private const string LoadFailedText = "Could not load the addresses. Tap here to try again.";
+        private const string NoAddressesText = "You have no delivery addresses yet.";
+
+        /// <summary>
+        /// Shown in place of the list as long as there are no rows.
+        /// </summary>
+        private TextView _statusView;
 
         public DeliveryAddressesActivity()
             : base()
@@ -51,39 +62,82 @@
             listView.SetStyle(this, true);
             // The list view is built in code and added to the layout's main container rather than
             // taken from the layout file.
-            this.FindViewById<ViewGroup>(Resource.Id.linearLayoutMain).AddView(listView);
+            var container = this.FindViewById<ViewGroup>(Resource.Id.linearLayoutMain);
+            container.AddView(listView);
 
-            // FillData is async void, so OnCreate returns before the addresses arrive and the list
-            // stays empty until then.
+            _statusView = new TextView(this);
+            _statusView.Gravity = GravityFlags.Center;
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            _statusView.SetPadding(padding, padding, padding, padding);
+            // ShowStatus decides when the text reacts to a tap.
+            _statusView.Click += (sender, e) => FillData(listView);
+            container.AddView(_statusView, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // FillData is async void, so OnCreate returns before the addresses arrive and the
+            // status text stands in for the list until then.
             FillData(listView);
         }
 
         private async void FillData(ListView listView)
         {
                 this._adresses = null;
+                // No retry while a request is running, so two loads can never overlap.
+                ShowStatus(listView, LoadingText, false);
 
                 try
                 {
-                    // Any exception from the request is swallowed, leaving _adresses null for the
-                    // check below.
+                    // Any exception in here leaves _adresses null, which the check below reports to
+                    // the user as a failed load.
                     _adresses = await FitDeliveryAdresses.GetAddress(AuthorizationHelper.GetUserModel(this).Token);
                 }
                 catch 
                 {
                 }
 
-                // On a null or empty result neither the adapter nor the click handler is attached,
-                // so the screen shows an empty list.
-                if (_adresses == null || _adresses.Count == 0)
+                // On a null or empty result neither the adapter nor the click handler is attached;
+                // the status text stays in place of the list and says why.
+                if (_adresses == null)
                 {
+                    ShowStatus(listView, LoadFailedText, true);
                     return;
                 }
+
+                if (_adresses.Count == 0)
+                {
+                    ShowStatus(listView, NoAddressesText, false);
+                    return;
+                }
+
+                ShowList(listView);
 
                 var rows = _adresses.Select(x => new ListViewRow(TableRowType.Default, x.Address)).ToList();
                 listView.Adapter = new RegionsAdapter(this, rows);
                 // Attached only after _adresses is filled, so a click can never index a null list.
                 listView.ItemClick += OnListViewClick;
                 
+        }
+
+        /// <summary>
+        /// Puts the text in place of the list. A tap on it starts a new load only if canRetry is set.
+        /// </summary>
+        private void ShowStatus(ListView listView, string text, bool canRetry)
+        {
+            _statusView.Text = text;
+            _statusView.Clickable = canRetry;
+            _statusView.Visibility = ViewStates.Visible;
+            // The list may fill the whole container, which would leave no room for the text.
+            listView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts the list in place of the text. With the text gone no further load can start, so the
+        /// row click handler is attached only once.
+        /// </summary>
+        private void ShowList(ListView listView)
+        {
+            _statusView.Visibility = ViewStates.Gone;
+            listView.Visibility = ViewStates.Visible;
         }
 
         private void OnListViewClick(object sender, AdapterView.ItemClickEventArgs e)
